The fixed balance numbers in GameConfig, such as power costs, gas values and limits, are read-only fields filled in at run time, while the path strings beside them are real constants. Many settings also carry their explanation in a trailing or block comment that editor tooltips never show, and one of those notes is written in pinyin. Make every fixed number a compile-time constant, and give each setting or property that has such a note a proper documentation summary. All names, types and values must stay the same, and settings that change during play must remain assignable.

GameConfig mixes two ways of declaring a fixed value. The strings near the top, such as QuestItemPath and MotoConfig, are public const. The numbers that follow, from powerCostForPerSingleGame to MaxAngularVelocityForceFactor, are public static readonly, and so is LimitPower further down. Nothing about these numbers needs a run-time initialiser: each one is a plain literal. A reader who meets both forms side by side naturally looks for a reason behind the difference, and there is none in the code.

The second half of the problem is where the explanations live. NOT_FINISH, MaxAngularVelocity and LimitPower have summary comments, which an editor shows when someone hovers over the name elsewhere. The power costs, the gas values, the advert flags and the newbie index carry only a trailing note after the semicolon. That note helps someone who has this class open and nobody else, yet a settings class is mostly read from other places.

I treat these as one job because they are the same older declaration style. A fixed number here typically has both symptoms at once, a readonly field and a note squeezed onto the end of the line. Converting the keyword and leaving the note would mean touching the same declarations twice. The target form is already present in the class, const for what never changes and a summary for what needs explaining, so I am not introducing a new convention.

The alternative is to go the other way and turn the strings into static readonly fields, which would also be consistent. I reject it because const says more: the value is known to the compiler, it can be used in case labels, attribute arguments and other constants, and it cannot depend on initialisation order. The usual argument for readonly is a library whose clients are compiled separately and keep stale copies of a constant. This is game code that is probably always built together with its callers, so that argument carries little weight.

For callers the expressions keep their types and values. AddHeart assigns MaxPower to the player's power and still gets 30. RewardHeart compares the player's power with LimitPower and still compares with 999. Failed builds its level label from levelCountInScene, so for level 41 in scene 2 it computes 41 minus 1 times 40, which is 1 both before and after. Only the moment at which the number becomes known moves, from type initialisation to compilation.

MaxAngularVelocity deserves a small extra step. Today it is the literal 122500 with a bare 350 trailing behind it, plus a summary that explains the trailing note. Once the trailing note goes, that summary would refer to something that no longer exists. Writing the constant as 350 * 350 puts the relationship into the code itself, and the compiler folds it to the same 122500. The summary then only has to state that it is the square of 350 and what that comes to.

Another comment needs the same care. The summary above maxLevel says the value is derived at type initialisation. With totalSceneCount and levelCountInScene as constants, the product is worked out by the compiler, so the sentence is no longer accurate. I reword it to say that the field starts at 2 scenes times 40 levels, which gives 80. The field itself stays an ordinary static, because it is not declared readonly today and other code may well assign it.

That is the line I hold throughout: only members already marked readonly become const. isAdReward, isRewardPower, isButtonClick, newbieIndex and tryOutTime are plain static fields, and the flags at least are clearly meant to change while the game runs. They get summaries and nothing more, with their initial values of false, false, false, 0 and 72 intact. tryOutTime looks like a fixed number, but since it is writable today I have no grounds to take that away.

Some of the notes cannot be copied over word for word. The one on powerCostForPerSingleGame talks about the cost to view a motorcycle, which contradicts the name, while its neighbour for the multiple game speaks of playing online. I follow the name and describe it as the cost of one single game. The note on MotoRefitEffectPath is pinyin for the refit effect path, so it becomes a short English summary. The remaining notes keep their meaning with the grammar tidied.

The two block comments above currPetIndex and curMultipleResult have the same weakness as the trailing notes: they sit directly over a property and yet no tool picks them up. They are also indented with four spaces where the members use a tab. As summaries they become visible to callers and line up with the rest. The pet one matters most, because the fact that zero means no pet is exactly what a caller has to know before using the index.

There are a few members I leave without a summary: gasUnitPrice, levelCountInScene, totalSceneCount, MaxPower and MaxAngularVelocityForceFactor have no note today. I could invent one for each, but it would merely restate the name, and for the force factor it would be a guess. They change keyword only. The names also stay exactly as they are, including gasLiftTime, which was probably meant to say life, because other files may refer to them and a spelling fix is not worth breaking them.

A constant does behave differently in a couple of corners. The compiler checks constant arithmetic for overflow, so an expression such as NOT_FINISH times 22, which comes to 2199999978 and exceeds the int range, would be a compile error where a readonly field silently wraps. Comparisons between two constants may also produce unreachable-code warnings. I think neither is likely for these values, since GUIController simply assigns NOT_FINISH, but a full build of the project still has to confirm it.

gasLiftTime and gasIncreaseSpeed are floats initialised from the integer literal 10. That conversion is equally legal in a const float, so the value remains 10 as a float and any division by it remains floating-point. Declaring them as const int because the literal looks like an integer would be a real mistake: a caller dividing an integer by one of them would suddenly lose the fraction. Keeping the declared type of each member is therefore part of the job.

The main check is compilation, because a const that could not be evaluated, or a caller that tried to assign one, would fail there. If I want a test beyond that, it should pin the numbers: 122500 for MaxAngularVelocity, 99999999 for NOT_FINISH, 999 for LimitPower and 80 for the initial maxLevel. The angular velocity is the most useful of these, being the only one whose written form changes. It is also worth hovering over a few names in an editor to see that the summaries appear.

@@ -11,30 +11,57 @@
 	public const string QuestItemPath = "QuestItems/QuestItem_";
 	public const string MotorbikeBodyPrefix = "Moto";
 	public const string MotorbikeBodySuffix = "Body";
-	public const string MotoRefitEffectPath = "QuestItems/MotoRefitEffect"; //cai zhuang xiao guo lujin
+	/// <summary>
+	/// Path of the motorbike refit effect.
+	/// </summary>
+	public const string MotoRefitEffectPath = "QuestItems/MotoRefitEffect";
 	
 	public const string MainUIObject = "MainSceneObject/";
 	public const string MotoConfig = "Configs/Motos/moto";
 
-	public static readonly int powerCostForPerSingleGame 	= 2;//the power cost for viewe motorcycle
-	public static readonly int powerCostForPerMultipleGame 	= 5;//the power cost for play online
-	public static readonly int powerUnitPrice 				= 2;//the price for one power
-	public static readonly int retryCountForPerGame 		= 2; //each game replay times
-	public static readonly float gasLiftTime 				= 10;//the gas stay life time
-	public static readonly float gasIncreaseSpeed 			= 10;//accelerate speed
-	public static readonly int gasUnitPrice 				= 10;
-	public static readonly int levelCountInScene 			= 40;
-	public static readonly int totalSceneCount 				= 2;
+	/// <summary>
+	/// The power cost for one single game.
+	/// </summary>
+	public const int powerCostForPerSingleGame 				= 2;
+
+	/// <summary>
+	/// The power cost for one game played online.
+	/// </summary>
+	public const int powerCostForPerMultipleGame 			= 5;
+
+	/// <summary>
+	/// The price for one power.
+	/// </summary>
+	public const int powerUnitPrice 						= 2;
+
+	/// <summary>
+	/// How many times each game can be replayed.
+	/// </summary>
+	public const int retryCountForPerGame 					= 2;
+
+	/// <summary>
+	/// The life time of the gas.
+	/// </summary>
+	public const float gasLiftTime 							= 10;
+
+	/// <summary>
+	/// The accelerate speed of the gas.
+	/// </summary>
+	public const float gasIncreaseSpeed 					= 10;
+
+	public const int gasUnitPrice 							= 10;
+	public const int levelCountInScene 						= 40;
+	public const int totalSceneCount 						= 2;
 	/// <summary>
 	/// Sentinel for an unfinished result; it is kept far above any real value.
 	/// </summary>
-	public static readonly int NOT_FINISH 					= 99999999;
-	public static readonly int MaxPower 					= 30;
-	/// <summary>
-	/// 122500 is 350 squared, matching the trailing note.
-	/// </summary>
-	public static readonly int MaxAngularVelocity			= 122500;//350
-	public static readonly int MaxAngularVelocityForceFactor= 10;
+	public const int NOT_FINISH 							= 99999999;
+	public const int MaxPower 								= 30;
+	/// <summary>
+	/// The square of 350, which is 122500.
+	/// </summary>
+	public const int MaxAngularVelocity						= 350 * 350;
+	public const int MaxAngularVelocityForceFactor			= 10;
 
 	/// <summary>
 	/// The sprite name for all body and wheel skin.
@@ -62,12 +89,12 @@
 	/// <summary>
 	/// Cap on stored power, separate from MaxPower.
 	/// </summary>
-	public static readonly int LimitPower 					= 999; //the power limmit
+	public const int LimitPower 							= 999;
 	
 	public static int currentLevel 							= 1;
 	public static bool isSelect 							= false;
 	/// <summary>
-	/// Derived at type initialisation: 2 scenes times 40 levels gives 80.
+	/// Starts at 2 scenes times 40 levels, which gives 80.
 	/// </summary>
 	public static int maxLevel 								= totalSceneCount * levelCountInScene;
 	public static int motorbikeIndex 						= 1;
@@ -87,12 +114,34 @@
 	public static bool isVibrate 							= true;	
 	public static bool isSound 								= true;
 	public static bool isTouch 								= true;	
-	public static bool isAdReward 							= false; //whether player watch the ad
-	public static bool isRewardPower 						= false; //whether watch the reward
-	public static bool isButtonClick 						= false; //whether bottom button is clicked
+
+	/// <summary>
+	/// Whether the player watches the ad.
+	/// </summary>
+	public static bool isAdReward 							= false;
+
+	/// <summary>
+	/// Whether the player watches the reward.
+	/// </summary>
+	public static bool isRewardPower 						= false;
+
+	/// <summary>
+	/// Whether the bottom button is clicked.
+	/// </summary>
+	public static bool isButtonClick 						= false;
+
 	public static float maxImpactTolerance 					= 1.0e-12f;
-	public static int newbieIndex 							= 0;//newbie process index
-	public static int tryOutTime 							= 72; //the try out time
+
+	/// <summary>
+	/// The newbie process index.
+	/// </summary>
+	public static int newbieIndex 							= 0;
+
+	/// <summary>
+	/// The try out time.
+	/// </summary>
+	public static int tryOutTime 							= 72;
+
 	/// <summary>
 	/// Each row holds score, line, reward coin and reward gems, ordered from highest rank to
 	/// lowest.
@@ -288,14 +337,18 @@
 		get{return (currentLevel - 1)/levelCountInScene + 1;} 
 	}
 
-    /*Return the current pet index, zero is null*/
+	/// <summary>
+	/// The current pet index; zero means there is no pet.
+	/// </summary>
 	public static int currPetIndex
 	{
 		// A pet whose stored status is 0 counts as no pet, so 0 is returned instead of the index.
 		get{ return GameDataManger.GetPetStatus(petIndex).status == 0 ? 0 : petIndex;}
 	}
 
-    /*Get the current level data*/
+	/// <summary>
+	/// The data of the current multiplayer game.
+	/// </summary>
 	public static MultiPlayerModel curMultipleResult
 	{
 		// Looks up the model keyed by the current game id as a string; a missing key throws from
